The edit dialog for a device alarm log record shows nothing useful when no record exists for the requested LogId. The record may have been deleted after the list was loaded, or the page may have been opened by its route with no LogId. The form hides, and its Save and Cancel buttons hide with it, so the user sees an empty dialog with a title and no explanation. The dialog should say that the record was not found and offer a way to close it. Closing it should give the opener the same result as Cancel.

Today OnInitializedAsync awaits SCADAService.GetDeviceAlarmLogByLogId(LogId) and stores the result in deviceAlarmLog. The template form is rendered with Visible set to deviceAlarmLog != null. That check is what keeps the field bindings from dereferencing a null record. It is also the only thing the component does with a missing record. The comment in OnInitializedAsync says it plainly: if the lookup yields null, only the page title and the hidden alert render.

From the user's side that is an empty dialog. The Save and Cancel buttons live inside the form's child content, so they disappear along with the fields. Nothing in the body says why. Whether the user can close the dialog at all depends on the dialog's own chrome.

The list page opens this component as a dialog and passes the LogId of the clicked row. A null lookup therefore probably happens when the row was deleted elsewhere after the grid loaded. The route also allows direct navigation, where LogId keeps its default of 0 and most likely finds nothing.

What I want is a warning-styled notice naming the LogId that was not found, plus a Close button, shown only when the lookup has finished and returned null. The timing matters. As the summary on OnInitializedAsync notes, the first render can happen before the await completes, and deviceAlarmLog is null then too. If I drove the notice off deviceAlarmLog == null directly, every normal open would briefly flash "not found" before the record arrived.

So I need a separate flag, notFoundVisible. It starts false and is assigned right after the await as deviceAlarmLog == null. During the pending lookup the form is hidden and the notice is hidden. After a successful lookup the form shows and the notice stays hidden. After a null lookup the form stays hidden and the notice appears.

I considered setting the notice text into the existing danger alert and reusing errorVisible. That would conflate two different failures. errorVisible means a save was attempted and threw, and its text, "Cannot save DeviceAlarmLog", would be wrong for a record that never loaded. Its code also sets it only when a save throws. A separate alert with a warning style keeps both meanings clean.

For the Close button I reuse CancelButtonClick rather than writing a new handler. It already closes the dialog with null, and the file's header explains that null is how the opener tells a cancel from a save. A missing record is not a save, so the opener should see exactly what it sees for Cancel. Nothing in its handling of the result needs to change.

The button cannot go inside the form's button row, because that row is part of the form's child content and is never evaluated while the form is hidden. So the notice and its own small button row go directly in the column, after the form. Both are gated on notFoundVisible through the Visible parameter that RadzenAlert and RadzenStack already accept. The button row copies the existing row's style, orientation, alignment and justification so it looks the same.

Because the render tree is hand-written, the new frames need fresh sequence numbers. The existing frames use 0 through 113. The new frames go after the form in the column builder, so I continue at 114 upward. That keeps the numbers unique, as the comment on BuildRenderTree asks, and increasing within that builder. Nothing existing is renumbered.

Edge cases follow from the code. If the lookup throws, behaviour is unchanged: the exception propagates out of OnInitializedAsync as it does now, and notFoundVisible is never assigned. This is a notice for an absent record, not a new error path for the load.

On direct navigation, CancelButtonClick calls DialogService.Close(null) with no dialog open. That is probably a no-op, as it already is for the Cancel button today, so the Close button is harmless there. The notice itself is still useful because it explains the empty page.

Once a record is loaded, notFoundVisible stays false for the life of the component. OnInitializedAsync runs once per instance, and nothing else sets the flag. Saves and save failures therefore never surface the notice.

Several comments become false or incomplete and need mending. The OnInitializedAsync comment about rendering only the title and hidden alert has to describe the notice instead. The summary on OnInitializedAsync should mention that the flag stays false until the lookup ends. The comment on the form's Visible parameter should say the notice takes the form's place. The CancelButtonClick summary should note that the Close button uses it too. The header at the top of the file should mention the not-found behaviour.

Two examples show the difference. Say the grid row has LogId 42 and that record still exists. The lookup returns it, notFoundVisible becomes false, and the rendered dialog is exactly what it is today: the four required fields, the date picker, Save and Cancel. Now say the row has LogId 999 and the record was deleted meanwhile. Today the dialog body is empty apart from the hidden danger alert. With the change it shows a warning reading "DeviceAlarmLog 999 was not found" and a Close button, and clicking Close returns null to the list page just as Cancel would.

A test should render the component with a service stub returning null for a given LogId. It should assert that the warning text includes that LogId, that the form is absent, and that clicking Close closes the dialog with null. It should also pin down that a stub returning a record shows the form and no warning. A stub whose task is still pending should show neither, which guards against the flash on first render.

@@ -4,7 +4,9 @@
  * directly to that same object, so edits change it in place. A valid submit runs FormSubmit, which
  * sends the edited object back through SCADAService and closes the dialog with it, or shows an
  * error alert if the update throws. Cancel closes the dialog with null, so whoever opened the
- * dialog can tell a save from a cancel by the result.
+ * dialog can tell a save from a cancel by the result. If the lookup finds no record, a warning
+ * naming the LogId replaces the form, with a Close button that returns the same null result as
+ * Cancel.
  */
 using System;
 using System.Net.Http;
@@ -77,19 +79,27 @@
         /// <summary>
         /// Runs once per component instance; the first render can happen before the await
         /// completes, so deviceAlarmLog may still be null then, which the form's Visible check
-        /// handles.
+        /// handles; notFoundVisible stays false until the lookup has finished.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-            // If the lookup yields null, the form stays hidden and only the page title and the
-            // hidden alert render.
+            // If the lookup yields null, the form stays hidden and the not-found notice with its
+            // Close button renders in its place.
             deviceAlarmLog = await SCADAService.GetDeviceAlarmLogByLogId(LogId);
+            // Decided only after the await, so the notice never shows while the lookup is running.
+            notFoundVisible = deviceAlarmLog == null;
         }
         /// <summary>
         /// Starts false and is only ever set to true; a successful save closes the dialog instead
         /// of clearing it.
         /// </summary>
         protected bool errorVisible;
+        /// <summary>
+        /// True once the lookup in OnInitializedAsync has finished without finding a record; it
+        /// stays false while the lookup is pending, so the notice does not flash on the first
+        /// render of a record that does exist.
+        /// </summary>
+        protected bool notFoundVisible;
         /// <summary>
         /// Single shared model: the form's field callbacks write into it and FormSubmit sends it
         /// as-is, so there is no separate copy of the edits.
@@ -126,6 +136,8 @@
         /// <summary>
         /// The Cancel button is not a submit button, so this runs without validation and discards
         /// nothing explicitly: in-place edits already made to deviceAlarmLog remain on that object.
+        /// The Close button of the not-found notice uses it too, so a missing record reaches the
+        /// opener as the same null result as a cancel.
         /// </summary>
         protected async System.Threading.Tasks.Task CancelButtonClick(MouseEventArgs args)
         {
@@ -166,7 +178,8 @@
                 column.OpenComponent<RadzenTemplateForm<DeviceAlarmLog>>(16);
                 column.AddComponentParameter(17, "Data", deviceAlarmLog);
                 // While the record is null the form renders nothing, so the child content below,
-                // which dereferences deviceAlarmLog for every field, is never evaluated.
+                // which dereferences deviceAlarmLog for every field, is never evaluated; once the
+                // lookup has come back empty, the not-found notice after the form takes its place.
                 column.AddComponentParameter(18, "Visible", deviceAlarmLog != null);
                 // FormSubmit takes no argument; this factory overload accepts a parameterless
                 // handler and ignores the DeviceAlarmLog the form passes.
@@ -343,6 +356,38 @@
                     form.CloseComponent();
                 }));
                 column.CloseComponent();
+                column.AddMarkupContent(114, "\r\n        ");
+
+                // Shown in place of the form when the lookup finished without a record, so the
+                // dialog explains why it is empty instead of rendering only the title.
+                column.OpenComponent<RadzenAlert>(115);
+                column.AddComponentParameter(116, "Shade", Shade.Lighter);
+                column.AddComponentParameter(117, "Variant", Variant.Flat);
+                column.AddComponentParameter(118, "Size", AlertSize.Small);
+                column.AddComponentParameter(119, "AlertStyle", AlertStyle.Warning);
+                column.AddComponentParameter(120, "Visible", notFoundVisible);
+                column.AddAttribute(121, "ChildContent", (RenderFragment)(alert => alert.AddContent(122, $"DeviceAlarmLog {LogId} was not found")));
+                column.CloseComponent();
+                column.AddMarkupContent(123, "\r\n        ");
+
+                // The Save and Cancel buttons live inside the hidden form, so this row gives the
+                // notice its own way to close the dialog with the same null result as Cancel.
+                column.OpenComponent<RadzenStack>(124);
+                column.AddComponentParameter(125, "Visible", notFoundVisible);
+                column.AddComponentParameter(126, "Style", "margin-top:1rem;");
+                column.AddComponentParameter(127, "Orientation", Orientation.Horizontal);
+                column.AddComponentParameter(128, "AlignItems", AlignItems.Center);
+                column.AddComponentParameter(129, "JustifyContent", JustifyContent.End);
+                column.AddAttribute(130, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    buttons.OpenComponent<RadzenButton>(131);
+                    buttons.AddComponentParameter(132, "ButtonStyle", ButtonStyle.Light);
+                    buttons.AddComponentParameter(133, "Text", "Close");
+                    buttons.AddComponentParameter(134, "Variant", Variant.Flat);
+                    buttons.AddComponentParameter(135, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                    buttons.CloseComponent();
+                }));
+                column.CloseComponent();
             }));
             builder.CloseComponent();
         }
